In the event ranking, the delayed scroll to the player's own row does not always belong to the list on screen. Switching from the total list to the local list before the scroll has run moves the local list to the player's position in the total list. If the player is not in the local list, nothing corrects it. The scroll is also lost when the window is inactive or gets closed during the delay. Only the list built last should decide the scroll, it should run once, and a scroll still outstanding should happen when the window is enabled again.

SetData rebuilds the list, remembers the player's row in scrollIndex and starts yieldScroll with that number. The coroutine waits 0.3 seconds, because the items have to exist before the list can move, and only then looks at m_Type to decide whether to scroll. The index is therefore fixed when the wait starts, while the type is read when the wait ends. Nothing ties the two together, and that is the cause of the wrong scroll.

Take a player who sits at index 40 of the total list and index 3 of the local one. The total list is built and a coroutine holding 40 starts waiting. The type changes to local 0.1 seconds later, and a second coroutine starts with 3. When the first one wakes, _index is 40 and m_Type is eLocal, so its condition holds and the local list is sent toward row 40. About a tenth of a second later the second one sends it back toward row 3.

It gets worse when the player is missing from the local list. The second coroutine then carries -1 and does nothing, so the stray move to 40 is the final one. A null local list is a similar case: the adapter is cleared, SetData returns before starting anything new, and the older coroutine still wakes up and scrolls a list that has just been emptied.

There is a second way for the scroll to go wrong, which is that it never happens. Unity refuses to start a coroutine on an inactive game object and stops running ones when the object is deactivated. If SetData runs before the window is active, or the window is closed within the 0.3 seconds, the index is gone. Enable only sets the object active, so the list comes back without having moved to the player's row. I know the scene calls SetData on this controller, but the order of that call and Enable still has to be checked, so I want both orders to work.

Both faults have the same root: the request to scroll lives only inside a coroutine's argument. I want the controller itself to know which row is outstanding and which request is the newest. So I keep a pending index, with -1 named as the value for no row, and a counter for requests. yieldScroll takes a new number when it starts and compares it after the wait. If the numbers differ, something newer has happened and it leaves without touching the list.

The obvious alternative is to store the coroutine and stop it. That would cure the overlap, but the stored handle says nothing about a row that was never scrolled to because the window was inactive, so I would need the pending index anyway. Passing the type into yieldScroll is another option, but it changes a public signature and still lets two scrolls through when someone goes from local to total and back to local within the delay. The counter covers that round trip and leaves the signature as it is.

The cancelling belongs beside m_ListItem.Clear(), because that is the moment at which any older index stops meaning anything. It has to come before the null check on the ranking list, otherwise the path that returns early would leave the old request alive. Raising the counter there invalidates a sleeping coroutine, and resetting the pending index makes sure a later Enable does not revive a row from a list that no longer exists.

At the end of SetData the row is stored first and the scroll is started second. The start is skipped when there is no row or when the object is not active in the hierarchy; I use that property and not the object's own active flag because an inactive parent blocks coroutines as well. In the inactive case the row simply stays pending. Enable then asks for the pending scroll after setting the object active, so the wait begins when the window can actually run it.

Enable may also be called while the window is already active and a scroll is waiting. The pending row is then started a second time, the first coroutine finds that its number is out of date, and only the later one moves the list. The cost is that the wait starts over from that call, which seems harmless to me for a delay of 0.3 seconds. Once a current coroutine wakes up it clears the pending row, so closing and reopening the window later does not pull the list away from where the player left it.

Going through the first example again, the coroutine with 40 takes some number, say 1. Clearing for the local list raises the counter to 2, and the new coroutine takes 3. When the first wakes it compares 1 with 3 and stops, and the second compares 3 with 3 and goes on with index 3. If the player is not in the local list, the counter stays at 2 and no coroutine starts, yet 1 still differs from 2, so the list stays where it was built.

I leave the condition on eLocal alone. The total list does not scroll to the player today, and that looks deliberate, so a request made for the total list still waits, clears itself and moves nothing. The 0.3 second delay stays too. The comment beside scrollIndex needs new wording, because a missing player now means that no scroll is started at all, and no longer that yieldScroll skips it.

A test should pin down a few orders of events. Total followed by local inside the delay must give exactly one scroll, based on the local index, and none when the player is absent from the local list or that list is null. Calling SetData on an inactive window and then Enable must give one scroll, and so must closing during the wait and enabling again. Enabling once more after the scroll has run must give none.

@@ -32,6 +32,19 @@
 	// 現在表示している情報種類
 	private EType m_Type = EType.eLocal;
 
+	/// <summary>
+	/// Scroll index that stands for "no row to scroll to".
+	/// </summary>
+	private const int NoScrollIndex = -1;
+	/// <summary>
+	/// Own row in the list built last, kept until the scroll to it has run.
+	/// </summary>
+	private int m_PendingScrollIndex = NoScrollIndex;
+	/// <summary>
+	/// Number of the newest scroll request. A waiting scroll with an older number is out of date.
+	/// </summary>
+	private int m_ScrollRequest = 0;
+
 
 	//--------------------------------------------------------
 	/*
@@ -48,6 +61,34 @@
 			m_ListItem = gameObject.GetComponentInChildren<ListItemAdapter>();
 		}
 		m_Initialized = true;
+	}
+
+	/// <summary>
+	/// Drops the pending scroll and makes a scroll that is still waiting out of date.
+	/// </summary>
+	private void CancelScroll()
+	{
+		m_ScrollRequest++;
+		m_PendingScrollIndex = NoScrollIndex;
+	}
+
+	/// <summary>
+	/// Starts the scroll to the pending row, if there is one.
+	/// </summary>
+	private void StartPendingScroll()
+	{
+		if (m_PendingScrollIndex == NoScrollIndex)
+		{
+			return;
+		}
+
+		// An inactive object can't run coroutines. The row stays pending until Enable.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StartCoroutine(yieldScroll(m_PendingScrollIndex));
 	}
 
 	/*
@@ -85,6 +126,9 @@
 		// すでに生成されていればクリアする
 		m_ListItem.Clear();
 
+		// A scroll requested for the previous list must not move the new one.
+		CancelScroll();
+
 		// ランキングリストを切り替え
 		PvSUserData[] rankList = (m_Type == EType.eTotal) ?
 			Self.m_ServerData.m_PvSTotalRankList : Self.m_ServerData.m_PvSLocalRankList;
@@ -102,8 +146,8 @@
 
 		// ランキングデータ作成
 		int max = rankList.Length;
-		// A value of -1 means the player isn't in the list, and yieldScroll then skips scrolling.
-		int scrollIndex = -1;
+		// NoScrollIndex means the player isn't in the list, and no scroll is started then.
+		int scrollIndex = NoScrollIndex;
 		PvpMenuEventRankingItem.Data[] datas = new PvpMenuEventRankingItem.Data[max];
 		for (int i = 0; i < max; i++)
 		{
@@ -124,15 +168,26 @@
 		m_ListItem.Create<PvpMenuEventRankingItem.Data>(datas, null);
 
 		// 自分の位置に移動
-		StartCoroutine(yieldScroll(scrollIndex));
+		m_PendingScrollIndex = scrollIndex;
+		StartPendingScroll();
 	}
 
 	// スクロール
 	public IEnumerator yieldScroll(int _index)
 	{
+		// Each start takes a new number, so only the newest scroll survives the wait.
+		int request = ++m_ScrollRequest;
+
 		// 生成後に移動
 		yield return new WaitForSeconds(0.3f);
 
+		// The list was rebuilt or a newer scroll was started during the wait.
+		if (request != m_ScrollRequest)
+		{
+			yield break;
+		}
+		m_PendingScrollIndex = NoScrollIndex;
+
 		if(_index >= 0 && m_Type == EType.eLocal)
 		{
 			// スムーズにスクロール
@@ -162,6 +217,9 @@
 	public void Enable()
 	{
 		gameObject.SetActive(true);
+
+		// Catch up on a scroll that couldn't run while the window was inactive.
+		StartPendingScroll();
 	}
 
 	public void Disable()
